Filling the popular products control a second time does not refresh it. The buttons from the earlier call stay in place and cover the new ones, so the user still sees and picks products from the old table, and surplus old buttons remain when the new list is shorter. Each call to Poblar should leave only the buttons for the table it was given, and the earlier ones should be released. If one of the replaced buttons had the keyboard focus, the first button should have it afterwards, so keyboard selection can carry on.

Poblar only ever adds. It starts ubicacion at 0, works out how many rows fit, and for each one creates a Button, hooks up three handlers and passes it to this.Controls.Add. Nothing in the loop, or just before it, deals with buttons from an earlier call. The first call is fine, but the second starts again at the top of the control and lays its buttons over the ones already there.

The overlap goes the wrong way for the user. In Windows Forms, a control added later to a Controls collection sits behind those added earlier, so the old buttons stay in front. Take a control tall enough for three buttons, filled first with keys 10, 11 and 12 and then with keys 20 and 21. Today it ends up with five buttons: 10 and 11 hide 20 and 21, and 12 remains below them. A click at the top puts 10 into FK_Producto, although the current table starts with 20. With the new lines the second call leaves two buttons, and the same click gives 20. If the second table is empty, three old buttons remain today and none will remain afterwards.

This matters because Form1 keeps one instance in a field and subscribes to its ButtonClick, so the same control can be refilled while the form is open. Whether the form already empties the control itself before a refill still has to be checked. If it does, the cleanup stays harmless: removing a button that is no longer a child does nothing, and disposing one twice is allowed.

The shortest remedy would be Controls.Clear() at the top of Poblar. I decide against it for two reasons. It would also take away any child that Poblar did not create, such as something placed in the designer, and it does not dispose what it removes, so the window handles would linger. The existing botones list is no substitute either, because modoSeleccion gathers the control's buttons into it whatever their origin. I therefore want a separate list, botonesPoblados, holding exactly the buttons Poblar has added, and a small private method that removes and disposes those.

Focus needs some care. Removing the focused button makes Windows Forms pass the focus on, possibly to the next old button, whose GotFocus handler would then restyle a button about to disappear. For that reason I detach the handlers from every old button in a first pass and remove them in a second. The first pass also notes whether any of them was focused. If so, Poblar calls modoSeleccion once the new buttons exist, which focuses the first one. Without this, a keyboard user whose focus survives a refill today would lose their place. When none of the old buttons had the focus, Poblar does not touch it, and that includes the first fill.

The cleanup sits after the count is calculated, not at the very start. That calculation reads Productos.Rows, so a null table still fails there with the old buttons intact, as it does now. I also empty botones during the cleanup, so it does not hold on to disposed buttons until the next modoSeleccion. FK_Producto and Producto_Name keep the last chosen product across a refill; a subscriber may still want to read them, and replacing the list is not a new choice.

A refill started from inside a ButtonClick subscriber disposes the very button that was clicked. The product has been copied into the properties before the event is raised, so the subscriber has what it needs, and Windows Forms generally tolerates a control being disposed in its own click. I would still try that path by hand, along with the brief passage of focus through another control on the form, in case that control reacts to being entered.

A test should fill the control with three rows and then with two, and check that exactly the two new buttons are present, that the old ones report IsDisposed, and that clicking the first yields the new key. It should also refill with an empty table, confirm that a child control added separately survives, and, on a visible form, check that focus lands on the first new button only when an old one had it.

@@ -4,7 +4,7 @@
  * product name in its Text. A click copies both into FK_Producto and Producto_Name before raising
  * ButtonClick, so subscribers read the chosen product from those properties. The focused button
  * shows bold text, and modoSeleccion gathers the buttons and focuses the first for keyboard
- * selection.
+ * selection. Calling Poblar again replaces the buttons of the previous call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,9 @@
 
 		private List<Button> botones = new List<Button>();
 
+		// Only the buttons created by Poblar, so that a refill leaves any other child control alone.
+		private List<Button> botonesPoblados = new List<Button>();
+
 		public Productos_populares()
 		{
 			InitializeComponent();
@@ -50,6 +53,36 @@
 				botones[0].Focus();
 		}
 
+		/// <summary>
+		/// Removes and disposes the buttons of the previous Poblar call. Returns true when one of
+		/// them had the focus.
+		/// </summary>
+		private bool quitarBotonesPoblados()
+		{
+			bool teniaFoco = false;
+
+			// Removing the focused button passes the focus on, possibly to the next old button, so
+			// every handler is detached before the first button is removed.
+			foreach (Button boton in botonesPoblados)
+			{
+				teniaFoco = teniaFoco || boton.Focused;
+				boton.Click -= button_Click;
+				boton.GotFocus -= getFocus;
+				boton.LostFocus -= lostFocus;
+			}
+			foreach (Button boton in botonesPoblados)
+			{
+				this.Controls.Remove(boton);
+				boton.Dispose();
+			}
+			botonesPoblados.Clear();
+			botones.Clear();
+			return teniaFoco;
+		}
+
+		/// <summary>
+		/// Shows the given products in place of those of any previous call.
+		/// </summary>
 		public void Poblar(DataTable Productos)
 		{
 			int ubicacion = 0;
@@ -60,6 +93,9 @@
 			// fit, e.g. 109 / 70 = 1; the next line caps this at the row count.
 			int count = int.Parse(Math.Truncate((double)(this.Height / alto)).ToString());
 			count = count < Productos.Rows.Count ? count : Productos.Rows.Count;
+
+			// Old buttons would stay in front of the new ones, which start again at the top.
+			bool teniaFoco = quitarBotonesPoblados();
 
 			for (int i = 0; i < count; i++)
 			{
@@ -77,8 +113,13 @@
 				boton.GotFocus += getFocus;
 				boton.LostFocus += lostFocus;
 				this.Controls.Add(boton);
+				botonesPoblados.Add(boton);
 				ubicacion += alto;
 			}
+
+			// The focused button was replaced, so keyboard selection goes on from the first one.
+			if (teniaFoco)
+				modoSeleccion();
 		}
 
 		private void getFocus(object sender, EventArgs e)
